The members that take a layer object handle a layer they cannot unwrap badly. A layer that does not implement IImplementable ends in a bare NullReferenceException. A layer whose Implementation is missing or is not an IILayer is silently turned into null and still sent to the native manager, even for deletes.

Callers should instead get an ArgumentException for the layer argument in both cases, saying which member refused it, the type passed and what was wrong, and the native call should not happen. Passing null must keep reaching the native manager as null, and usable layers must behave as before.

Five private methods unwrap a layer: the twins behind SetCurrentLayer, CanDeleteLayer, DeleteLayer, DeleteLayerHierarchy and DoesLayerHierarchyContainNodes. Each repeats the same expression inline. A null layer gives null; anything else is cast with `as` to IImplementable, its Implementation is read, and that result is cast with `as` to IILayer.

The two `as` casts fail in different ways, and neither is good. When the first one fails, the member access right after it dereferences null, so the caller sees a NullReferenceException that mentions neither the layer nor its type. The comment in the SetCurrentLayer twin even admits that this access throws. When the second one fails, or Implementation is simply null, nothing throws at all. The expression yields null and the native manager receives it as if the caller had passed no layer.

The silent case worries me more. Take a wrapper whose Implementation is null, passed to DeleteLayerHierarchy with forceDelete true. Today the twin calls `Impl.DeleteLayerHierarchy(null, true)`, and whatever the native side makes of a null layer comes back as an ordinary int. With the new lines the twin throws an ArgumentException saying that DeleteLayerHierarchy was given a layer of that type whose Implementation is null, and the native manager is never reached. If Implementation holds some other object, the text says it is not an IILayer instead.

For the loud case, take an imaginary class Demo.PlainLayer that implements IILayer but not IImplementable, and pass it to DeleteLayer. Today that is a NullReferenceException out of the unwrapping expression. Afterwards the message reads "DeleteLayer needs a layer that implements IImplementable, but was given Demo.PlainLayer." and the parameter name is layer. That points straight at the caller's mistake, where the old exception looks like a bug inside the wrapper.

Since the rule is identical in all five places, I want it written once, in a small private static method that each twin calls with the layer and its own member name. Expanding the checks inline would mean five copies of two tests and two messages, which would soon drift apart. Swapping the `as` casts for hard casts would be shorter, but an InvalidCastException would not name the member, and a hard cast lets a null Implementation through, so the silent case would half survive. The member name is a plain string argument because the public name is what a caller recognises, not the name of the twin.

I keep the unwrapping inside the twins rather than moving it up into the public methods. The existing comment says it runs on the sync thread when the call is marshalled, and reading Implementation from the calling thread could break an assumption there. The price is that, on a marshalled call, the exception starts on the sync thread and reaches the caller through Invoke. Whether it arrives as it is or wrapped probably depends on the ISynchronizeInvoke in use, which still has to be checked. The same holds for the NullReferenceException today, so nothing gets worse on that path.

Null needs care. The present expression deliberately forwards a null layer, and some callers may rely on that, so the shared method returns null for it before any other test. The type is taken from the layer only after that point, so building a message cannot itself fail on null. Implementation is read once into a local, so the test and the message describe the same object. The comment in the SetCurrentLayer twin has to change as well, because its last sentence describes the old failure.

A test should pin down four inputs for each of the five members, using a fake manager that records its calls: null is forwarded as null; a proper wrapper forwards exactly its Implementation; a layer without IImplementable raises ArgumentException with ParamName layer; and a wrapper with a null or foreign Implementation raises the same exception type. In the two refused cases the fake must have recorded no call. Checking that the message begins with the member name would catch a wrong string at one of the five places. Code that catches NullReferenceException around these members would have to be adjusted, though I think that is unlikely to exist.

@@ -113,9 +113,35 @@
 		private void SetCurrentLayer_ImplILayerManagerEx(Autodesk.Max.IILayer layer)
 		{
 			// Unwrapping happens inside the twin, so it runs on the sync thread when marshalled. A
-			// null layer passes null. A non-null layer must implement IImplementable, or the
-			// member access after the as-cast throws.
-			Impl.SetCurrentLayer((layer == null) ? null : ((object)layer as Autodesk.Max.IImplementable).Implementation as Autodesk.Max.IILayer);
+			// null layer passes null. A non-null layer that cannot be unwrapped raises an
+			// ArgumentException before the native call.
+			Impl.SetCurrentLayer(UnwrapLayer_ImplILayerManagerEx(layer, "SetCurrentLayer"));
+		}
+
+		/// <summary>
+		/// Returns the native layer behind a wrapper, or null for a null layer. A layer that cannot
+		/// be unwrapped is refused here, so the native manager never receives it as null. The member
+		/// argument is the public member name used in the message.
+		/// </summary>
+		private static Autodesk.Max.IILayer UnwrapLayer_ImplILayerManagerEx(Autodesk.Max.IILayer layer, string member)
+		{
+			if (layer == null) {
+				return null;
+			}
+
+			string layerType = ((object)layer).GetType().FullName;
+			Autodesk.Max.IImplementable implementable = (object)layer as Autodesk.Max.IImplementable;
+			if (implementable == null) {
+				throw new System.ArgumentException(member + " needs a layer that implements IImplementable, but was given " + layerType + ".", "layer");
+			}
+
+			object implementation = implementable.Implementation;
+			Autodesk.Max.IILayer nativeLayer = implementation as Autodesk.Max.IILayer;
+			if (nativeLayer == null) {
+				string problem = (implementation == null) ? "null" : "not an IILayer";
+				throw new System.ArgumentException(member + " was given a layer of type " + layerType + " whose Implementation is " + problem + ".", "layer");
+			}
+			return nativeLayer;
 		}
 
 		private delegate bool CanDeleteLayerHandler(IILayer layer);
@@ -131,7 +157,7 @@
 
 		private bool CanDeleteLayer_ImplILayerManagerEx(IILayer layer)
 		{
-			return Impl.CanDeleteLayer((layer == null) ? null : ((object)layer as Autodesk.Max.IImplementable).Implementation as Autodesk.Max.IILayer);
+			return Impl.CanDeleteLayer(UnwrapLayer_ImplILayerManagerEx(layer, "CanDeleteLayer"));
 		}
 
 		private delegate bool DeleteLayerHandler(IILayer layer);
@@ -150,7 +176,7 @@
 
 		private bool DeleteLayer_ImplILayerManagerEx(IILayer layer)
 		{
-			return Impl.DeleteLayer((layer == null) ? null : ((object)layer as Autodesk.Max.IImplementable).Implementation as Autodesk.Max.IILayer);
+			return Impl.DeleteLayer(UnwrapLayer_ImplILayerManagerEx(layer, "DeleteLayer"));
 		}
 
 		private delegate int DeleteLayerHierarchyHandler(IILayer layer, bool forceDelete);
@@ -168,7 +194,7 @@
 
 		private int DeleteLayerHierarchy_ImplILayerManagerEx(IILayer layer, bool forceDelete)
 		{
-			return Impl.DeleteLayerHierarchy((layer == null) ? null : ((object)layer as Autodesk.Max.IImplementable).Implementation as Autodesk.Max.IILayer, forceDelete);
+			return Impl.DeleteLayerHierarchy(UnwrapLayer_ImplILayerManagerEx(layer, "DeleteLayerHierarchy"), forceDelete);
 		}
 
 		private delegate bool DoesLayerHierarchyContainNodesHandler(IILayer layer);
@@ -186,7 +212,7 @@
 		{
 			// Uses the same layer unwrapping as the other layer-taking members before the native
 			// query.
-			return Impl.DoesLayerHierarchyContainNodes((layer == null) ? null : ((object)layer as Autodesk.Max.IImplementable).Implementation as Autodesk.Max.IILayer);
+			return Impl.DoesLayerHierarchyContainNodes(UnwrapLayer_ImplILayerManagerEx(layer, "DoesLayerHierarchyContainNodes"));
 		}
 	}
 }
